Some frames the decoder cannot serve are mishandled. With a device selected, a command between the bootloader range and the device range, or one that falls on an empty row of the device table, is reported as handled although no handler ran and no error code was written. A refused frame that arrives without data cannot take its error code at all, and for device-info queries that surfaces as an exception. Every refused frame should return false and carry exactly one data byte, the existing error code. Frames that reach a handler must behave as before.

CallRoutine_Proc_Decoder has a simple contract: true when a handler was found, false together with a one-byte error answer when none was. The summary says exactly that. The code does not keep to it, because three kinds of failed lookup end in an exception, and the outer catch turns any exception into a return value of true.

The first kind is a command in the gap. Anything at or above the bootloader table's length goes to the active device table, and the only range check is against DIST plus that table's length. Nothing checks that the command is at least DIST. The subtraction that follows is done on a byte, so a smaller command wraps round to a large row number.

Take cmd 5 with Device_D_Front active, and assume DIST is 128, which is probably its value given the 80 in the command names. The table length is 6, so the upper limit is 134 and 5 passes. The subtraction gives 133, row 133 does not exist in a table of 6, the access throws, and the outer catch returns true. The frame is untouched, so the caller believes a handler dealt with it. With the lower bound in place, 5 is below DIST, the frame gets CMD_UNKNOWN as its only data byte and the method returns false.

The second kind is an empty row. Device_D_Front deliberately holds four null rows so that the cmd_85 table sits at position 5. A command of DIST + 2 passes the range check and lands on row 2, and reading Length on that null row throws. Again the result is true and no answer. I want this to be CMD_UNKNOWN, not INDEX_UNKNOWN, since the whole command is missing and no index could make it valid. It also matches how a null slot inside a row is already reported.

The third kind concerns how the error code is stored. Every refusal sets datasize to 1 and then assigns data[0]. The data member is a list, as the calls to Add on it for device-info answers suggest, so assigning element 0 only works if the request brought at least one byte. For an empty request the assignment itself throws. In the frame decoder that again comes back as true, with datasize claiming one byte that is not there.

CallRoutine_ACP_Decoder writes its codes 3 and 4 in the same way but has no catch around them. A query with a cmd past the outer table and no data therefore sets datasize to 1 and then lets an out-of-range exception escape to the caller. After the change the same query returns false with data holding the single byte 3, and an index past the chosen row gives the single byte 4.

I could fix the assignment at each place, but the same two steps occur in every refusal, and repeating the correct version invites the same slip later. One small private method, WriteErrorAnswer, that empties the data, adds the code and sets datasize keeps the answer's shape in one spot. The numeric codes stay where they are decided, so 3 and 4 remain with the device-info queries and the ERRORCODE values with the frame decoder.

Emptying the data has one consequence worth stating. Today a refused frame that came with three bytes keeps its second and third bytes behind the error code while datasize says 1. Afterwards the list holds the code and nothing else, so Count and datasize agree. A caller that looks at leftover request bytes in a refused frame would notice, but the documented answer is one byte long, and I prefer to make that true. I leave the ot byte alone on refusals, since neither decoder sets it there today.

The shortest fix would be to make the outer catch write CMD_UNKNOWN and return false. That covers the gap and the null rows in one stroke, but it uses an exception as the normal path for an ordinary bad command, and it would describe any unexpected fault as an unknown command. Explicit tests state which commands are served. I therefore put the three reasons for refusing a device command, no active table, below DIST and past the end, into one condition. The nested branches that wrote the same answer twice then collapse into a single refusal followed by the mapping to a row.

The outer catch still needs attention. Once the checks are explicit it should hardly ever run, but if it does, the cause lies in the lookup and not in a handler, because a handler's own exception is discarded closer to the call. Returning true from it would repeat the very fault I am fixing, so it returns false. It does not try to write an answer, since writing the answer may be what failed. One way to get there is the active table being replaced by null between the check and its use.

The order of the remaining checks matters. The null-row test must come before the index comparison, which reads the row's length. After that the index test and the null-slot test keep their order and their codes: an index past the end of a real row is still INDEX_UNKNOWN, and a null slot is still CMD_UNKNOWN. Commands below the bootloader table's length never enter the device branch, so they are looked up as before whichever device is selected. DIST itself still maps to row 0, and DIST + 5 still maps to row 5 of Device_D_Front.

On the calling side, ACP returns the results of both decoders directly, so the corrected false travels on to whoever asked. Whether that code sends the frame back on false still has to be checked, but it must already cope with false for a command past the end of the device table. Existing tests assert false for some refused frames with a device selected, and that expectation is unaffected. The signatures of both methods stay as they are, and the new method is private.

Several comments would become wrong or incomplete. The device-info summary explains that datasize is set to 1 up front, which no longer happens. The frame decoder's summary credits both catch blocks with the true result, and only the inner one will deserve it. The remark beside Device_D_Front says that DIST + 1 to DIST + 4 find no table, and it is worth adding what the sender gets in that case.

Tests should pin the boundaries with a device selected. With Device_D_Front active I would send cmd 3, DIST - 1, DIST + 1, DIST + 4 and DIST + 6, each with empty data and again with several bytes, and expect false, datasize 1 and data holding only CMD_UNKNOWN. An index past the end of row 0 should give INDEX_UNKNOWN in the same shape. For device-info queries, an empty request with a bad cmd and one with a bad index should give 3 and 4 without throwing. Finally, a handler that throws should still yield true, so that the change to the outer catch cannot leak into that case.

@@ -202,7 +202,7 @@
             Device_SPR = new ServiceFunction[][] { cmd_80_LISA_SPR.Command_Table };
             // The four null rows keep cmd_85's table at position 5, so after
             // CallRoutine_Proc_Decoder subtracts DIST a command of DIST + 5 lands on it, while
-            // DIST + 1 to DIST + 4 find no table.
+            // DIST + 1 to DIST + 4 find no table and are refused with CMD_UNKNOWN.
             Device_D_Front = new ServiceFunction[][] { cmd_80_DIAMIR_FRONT.Command_Table, null, null, null, null, cmd_85_DIAMIR_FRONT.Command_Table };
             Device_D_HTPT = new ServiceFunction[][] { cmd_80_DIAMIR_HTPT.Command_Table };
             Device_SR4500 = new ServiceFunction[][] { cmd_80_SR4500.Command_Table };
@@ -372,8 +372,20 @@
 
         #region Functions to dispatch the table correctly  /////////////////////////////////
         /// <summary>
-        /// Answers a device-info query directly from cmd_list_acp. datasize is set to 1 up front so
-        /// that both error returns leave a one-byte answer holding the error code: 3 when cmd is
+        /// Turns a refused frame into a one-byte answer that holds only the error code. The request
+        /// may have arrived with no data or with several bytes, so the list is emptied first
+        /// instead of overwriting its first entry.
+        /// </summary>
+        private static void WriteErrorAnswer(LAYER2 pl2, byte errorCode)
+        {
+            pl2.data.Clear();
+            pl2.data.Add(errorCode);
+            pl2.datasize = 1;
+        }
+
+        /// <summary>
+        /// Answers a device-info query directly from cmd_list_acp. A refused query becomes a
+        /// one-byte answer holding the error code, whatever data it carried: 3 when cmd is
         /// past the outer table, 4 when index is past the chosen row. On success the value bytes
         /// are appended, datasize becomes the leading count and ot is set to 192, whose upper four
         /// bits give operation type 12. Example: cmd 1, index 1 selects LAYER2SIZE, appends 240 and
@@ -383,17 +395,16 @@
         {
             byte cmd = pl2.cmd;
             byte index = pl2.index;
-            pl2.datasize = 1;
 
             if (pl2.cmd >= cmd_list_acp.GetLength(0))
             {
-                pl2.data[0] = 3;
+                WriteErrorAnswer(pl2, 3);
                 return false;
             }
 
             if (pl2.index >= cmd_list_acp[cmd].GetLength(0))
             {
-                pl2.data[0] = 4;
+                WriteErrorAnswer(pl2, 4);
                 return false;
             }
 
@@ -413,9 +424,10 @@
         /// Dispatches a frame to the handler at [cmd][index]. Commands below the bootloader table's
         /// length of 3 always use Device1_BL, whatever device is active. Higher commands go to
         /// _active_ProcDecoder after DIST is subtracted, so device command tables are numbered from
-        /// DIST upward. A failed lookup writes a one-byte CMD_UNKNOWN or INDEX_UNKNOWN answer and
+        /// DIST upward. Commands between the two ranges and commands that land on an empty row are
+        /// unknown. A failed lookup writes a one-byte CMD_UNKNOWN or INDEX_UNKNOWN answer and
         /// returns false. Once a handler is found the method returns true, even if that handler
-        /// throws, because both catch blocks discard the exception.
+        /// throws, because the inner catch block discards the exception.
         /// </summary>
         public bool CallRoutine_Proc_Decoder(ref LAYER2 pl2)
         {
@@ -428,49 +440,45 @@
             {
                 if (cmd >= current_table.Length)
                 {
-                    if (_active_ProcDecoder != null)
+                    // There is no active table after construction, for "3085" and for any
+                    // unknown code; in those states every cmd of 3 or more is unknown.
+                    // Example: with Device_D_Front active the table length is 6, so cmd values
+                    // from DIST to DIST + 5 pass this check and anything below or above that is
+                    // answered with CMD_UNKNOWN.
+                    if (_active_ProcDecoder == null
+                        || cmd < (int)LAYER2.TERMINALADR.DIST
+                        || cmd >= ((int)LAYER2.TERMINALADR.DIST + _active_ProcDecoder.Length))
                     {
-                        // Example: with Device_D_Front active the table length is 6, so cmd values
-                        // from DIST to DIST + 5 pass this check and anything higher is answered
-                        // with CMD_UNKNOWN.
-                        if (cmd >= ((int)LAYER2.TERMINALADR.DIST + _active_ProcDecoder.Length))
-                        {
-                            pl2.datasize = 1;
-                            pl2.data[0] = (byte)LAYER2.ERRORCODE.CMD_UNKNOWN;
-                            return false;
-                        }
-                        else
-                        {
-                            current_table = _active_ProcDecoder;
-                            // Maps the device command number to a row position, so DIST itself
-                            // becomes row 0.
-                            cmd -= (byte)LAYER2.TERMINALADR.DIST;
-                        }
-                    }
-                    else
-                    {
-                        // There is no active table after construction, for "3085" and for any
-                        // unknown code; in those states every cmd of 3 or more is unknown.
-                        pl2.datasize = 1;
-                        pl2.data[0] = (byte)LAYER2.ERRORCODE.CMD_UNKNOWN;
+                        WriteErrorAnswer(pl2, (byte)LAYER2.ERRORCODE.CMD_UNKNOWN);
                         return false;
                     }
+
+                    current_table = _active_ProcDecoder;
+                    // Maps the device command number to a row position, so DIST itself
+                    // becomes row 0.
+                    cmd -= (byte)LAYER2.TERMINALADR.DIST;
                 }
 
-                // A row may also hold null slots; the next check reports those as CMD_UNKNOWN
-                // rather than INDEX_UNKNOWN.
+                // An empty row, as in Device_D_Front, means that the device does not know the
+                // command at all, whatever the index is.
+                if (current_table[cmd] == null)
+                {
+                    WriteErrorAnswer(pl2, (byte)LAYER2.ERRORCODE.CMD_UNKNOWN);
+                    return false;
+                }
+
+                // A row may also hold null slots; those are reported as CMD_UNKNOWN rather than
+                // INDEX_UNKNOWN once the index itself has passed.
                 if (pl2.index >= current_table[cmd].Length) // error test for index
                 {
-                    pl2.datasize = 1;
-                    pl2.data[0] = (byte)LAYER2.ERRORCODE.INDEX_UNKNOWN;
+                    WriteErrorAnswer(pl2, (byte)LAYER2.ERRORCODE.INDEX_UNKNOWN);
                     return false;
                 }
                 else
                 {
                     if (current_table[cmd][index] == null)
                     {
-                        pl2.datasize = 1;
-                        pl2.data[0] = (byte)LAYER2.ERRORCODE.CMD_UNKNOWN;
+                        WriteErrorAnswer(pl2, (byte)LAYER2.ERRORCODE.CMD_UNKNOWN);
                         return false;
                     }
                     else
@@ -489,7 +497,9 @@
             }
             catch (Exception)
             {
-                return true;
+                // Handler exceptions never get here, so the lookup itself failed and no handler
+                // has run.
+                return false;
             }
         }
         #endregion  // End Functions to dispatch the table correctly    /////////////////////////////////
